The run-mode avatar walks straight through walls and furniture, is lifted onto any ledge up to a metre high as if it were a stair, and puts its head through ceilings when it jumps. Scenes feel hollow as a result.

Solid scenery should stop the local player's body. Walking into a wall at an angle should slide along it, low steps should still be climbed without a jump, higher ledges should need one, and a ceiling should end the rise. The legs should not run at full speed against a wall. Other players' avatars must stay passable, and body sizes must be adjustable in the inspector.

The horizontal move today is one expression: the current position plus the direction times amount, m_moveSpeed and dt. The result goes to Fall and is then written to transform.position. Nothing between the keys and the transform asks whether the way is free, so a wall has no say in the walk. If the avatar carries a dynamic Rigidbody, physics may push it back out afterwards. That still has to be checked on the prefab, but it would be a fight between two systems and not a rule.

The vertical side has two related gaps. FindGround casts its ray from one unit above the feet, so a surface up to a metre higher than the feet counts as ground. The grounded branch in Fall only tests that pos.y - groundY is below 0.3, which any negative difference passes. A rising body simply adds m_verticalSpeed * dt to its height, with no look at what is overhead.

Take a box 0.6 high on a floor at height 0. As soon as the centre of the body is over it, the ray reports groundY as 0.6, the difference is -0.6, and the feet go to 0.6 in a single step. That is the same path that makes a stair work, so I cannot just forbid it. I need a limit on what counts as a step.

The tempting small fix is to start the ground ray lower. That stops the lift but makes the avatar walk through the box at floor level, and it loses the rescue of a body that was placed somewhat below the floor. If something keeps the centre of the body from getting over a high ledge in the first place, the ray can stay as it is. So the blocking belongs in the horizontal move, and FindGround only needs a comment saying why its generous reach is safe.

Moving to a CharacterController or to Rigidbody velocities is the other route. Both would replace the handwritten gravity, jumping and landing and need a prefab change, which is far more than the problem asks for. The class already answers its ground question with a physics query, so I use the same means for obstacles: a capsule sweep along the step, with the nearest solid hit deciding how far the body goes.

The capsule is described by m_bodyRadius 0.3, m_bodyHeight 1.7, m_stepHeight 0.3 and m_skinWidth 0.02, all public like the other movement numbers. Its lower end hangs 0.32 above the feet, so a step of 0.3 passes beneath it and is climbed by the ground ray as before. The 0.3 in the grounded test of Fall becomes m_stepHeight, because stepping down and stepping up should be one setting. With the default the test gives the same answer.

Walk moves the body up to the hit minus the skin, flattens the hit normal, projects the rest of the step onto the wall and tries again, at most three times. In a tight corner the projected rest can turn against the wish, and sliding on would make the body jitter backwards, so it stops there. Every part of the slide is swept again, so sliding off one wall cannot carry the body through the next.

Head-on, with the default fixed step of 0.02 and full speed, a step is 0.06. Put a wall face at z = 1 and the body at z = 0.66. Today the next position is 0.72 and some steps later the body is inside the wall. With the sweep, contact is 0.04 away, the body moves 0.02 to z = 0.68, and the remaining 0.04 projects to nothing. At 45 degrees in steady contact the body keeps about 0.042 per step along the wall.

Overlaps need care. A capsule sweep reports a collider it already touches at the start with distance zero and a made-up normal, so those hits must be skipped or the body could never leave. Skipping alone opens a hole: falling close beside a ledge leaves the capsule partly inside its side, and pressing back would then walk right in. I therefore add a second sweep of radius 0.01 down the middle of the body, which still meets that side. The shoulder may clip a little, but the centre stays out.

A body whose centre really is inside something gets neither hit and can walk out freely. That matters because the avatar has a sitting pose and may well stand up from within a chair's collider, and because the player's move-to-target code enables this component again wherever the avatar happens to be. Trapping it there would be worse than letting it leave.

The filter in FindGround for triggers and the avatar's own root becomes a small shared test, so ground and obstacles agree on what is solid. Obstacles additionally ignore anything under another NetPlayerControl. Players pass through each other now, and turning them into walls would let one person block a doorway. I keep that exception out of the ground test so landing behaviour does not change.

The same query serves the jump. When the rise is positive I sweep upward, cut the rise to the gap minus the skin and set m_verticalSpeed to zero, so gravity takes over on the following step. Under a ceiling at 2.0, with the feet at 0.27 and a speed of 3.2 after gravity, the present rise is 0.064 and the head goes to 2.034. The new rise is 0.01, leaving the feet at 0.28 and the head at 1.98.

MoveSpeed gets amount today, so a blocked avatar would sprint on the spot. I scale it by the share of the wanted step that was really covered: the 0.66 example shows about 0.33 and then 0, and the 45-degree slide about 0.71. In the open the share is 1 within rounding. For a step that is practically zero I pass amount unchanged. The eased m_currentV and m_currentH stay untouched, so turning away from a wall responds at once.

Tests in a small scene should pin down the stop before a wall, a slide along it at an angle, a standstill in a sharp corner, a 0.3 step climbed, a 0.6 box refused on foot but reachable by a jump, a jump cut short by a ceiling, free passage through another avatar and a way out from inside a collider. Falling beside a tall ledge and pressing back into it deserves its own case. The cost is a few extra queries per physics step while moving; once the eased input has died away, Walk stops before it sweeps at all.

@@ -5,7 +5,8 @@
 /// Walking control of the player's avatar (the run mode). For the local player it reads the move
 /// keys relative to the camera, walks (Shift held) or runs, turns the body toward the move, jumps on
 /// Space from the ground, falls under gravity onto the ground below, and drives the avatar's
-/// Animator ("MoveSpeed", "Grounded", "Jump", "Land"). Moving stops a dance.
+/// Animator ("MoveSpeed", "Grounded", "Jump", "Land"). Moving stops a dance. Solid scenery stops the
+/// body: it slides along walls, climbs low steps and ends a jump at a ceiling.
 /// </summary>
 public class NetPlayerControl : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     public float m_jumpForce = 4f;
     public float m_walkScale = 0.5f;
     public float m_gravity = 9.81f;
+
+    // The upright capsule that obstacles stop, measured from the feet. Its lower end hangs just above
+    // m_stepHeight, so anything up to that height is stepped onto and does not block.
+    public float m_bodyRadius = 0.3f;
+    public float m_bodyHeight = 1.7f;
+    public float m_stepHeight = 0.3f;
+    // The gap kept between the body and an obstacle.
+    public float m_skinWidth = 0.02f;
+
+    private const float CoreRadius = 0.01f;
+    private const int MaxSlides = 3;
 
     [System.NonSerialized] public float m_currentV;
     [System.NonSerialized] public float m_currentH;
@@ -139,13 +151,22 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, m_turnSpeed * dt);
         }
 
-        Vector3 pos = transform.position + direction.normalized * amount * m_moveSpeed * dt;
+        Vector3 start = transform.position;
+        Vector3 step = direction.normalized * amount * m_moveSpeed * dt;
+        Vector3 pos = Walk(start, step);
+        // The legs show the speed the body really gets, not the one the keys ask for.
+        float stepLength = step.magnitude;
+        float shownSpeed = amount;
+        if (stepLength > 0.0001f)
+        {
+            shownSpeed = amount * Mathf.Clamp01((pos - start).magnitude / stepLength);
+        }
         pos = Fall(pos, dt);
         transform.position = pos;
 
         if (m_animator != null)
         {
-            m_animator.SetFloat("MoveSpeed", amount);
+            m_animator.SetFloat("MoveSpeed", shownSpeed);
             m_animator.SetBool("Grounded", m_isGrounded);
             if (m_isGrounded && !m_wasGrounded)
             {
@@ -183,14 +204,21 @@
         }
         m_jumpInput = false;
 
-        if (m_isGrounded && hasGround && m_verticalSpeed <= 0 && pos.y - groundY < 0.3f)
+        if (m_isGrounded && hasGround && m_verticalSpeed <= 0 && pos.y - groundY < m_stepHeight)
         {
             pos.y = groundY;
             return pos;
         }
 
         m_verticalSpeed -= m_gravity * dt;
-        pos.y += m_verticalSpeed * dt;
+        float rise = m_verticalSpeed * dt;
+        if (rise > 0 && FindObstacle(pos, Vector3.up, rise + m_skinWidth, out RaycastHit ceiling))
+        {
+            // The head meets a ceiling: the jump ends here and the fall begins.
+            rise = Mathf.Clamp(ceiling.distance - m_skinWidth, 0, rise);
+            m_verticalSpeed = 0;
+        }
+        pos.y += rise;
         if (hasGround && m_verticalSpeed <= 0 && pos.y <= groundY)
         {
             pos.y = groundY;
@@ -209,11 +237,13 @@
         groundY = 0;
         bool found = false;
         float nearest = float.MaxValue;
+        // The ray starts well above the feet so that a body slightly below the floor is lifted back.
+        // Ledges higher than m_stepHeight are not climbed by this: Walk stops the body before them.
         RaycastHit[] hits = Physics.RaycastAll(new Ray(pos + Vector3.up, Vector3.down), Mathf.Infinity);
         for (int i = 0; i < hits.Length; i++)
         {
             Collider c = hits[i].collider;
-            if (c == null || c.isTrigger || c.transform.root == transform.root)
+            if (!IsSolid(c))
             {
                 continue;
             }
@@ -227,6 +257,88 @@
         return found;
     }
 
+    /// <summary>
+    /// The horizontal part of the move: the body goes up to the first obstacle, keeps a small gap to
+    /// it and slides along it with what is left of the step.
+    /// </summary>
+    Vector3 Walk(Vector3 pos, Vector3 step)
+    {
+        Vector3 wish = step;
+        for (int i = 0; i < MaxSlides; i++)
+        {
+            float distance = step.magnitude;
+            if (distance < 0.00001f)
+            {
+                break;
+            }
+            Vector3 dir = step / distance;
+            if (!FindObstacle(pos, dir, distance + m_skinWidth, out RaycastHit hit))
+            {
+                return pos + step;
+            }
+            float free = Mathf.Clamp(hit.distance - m_skinWidth, 0, distance);
+            pos += dir * free;
+
+            Vector3 normal = hit.normal;
+            normal.y = 0;
+            step = Vector3.ProjectOnPlane(dir * (distance - free), normal.normalized);
+            if (Vector3.Dot(step, wish) <= 0)
+            {
+                // A corner: sliding on would only lead back.
+                break;
+            }
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// The nearest obstacle on the body's way. An obstacle the body already touches does not hold it,
+    /// but the thin core in its middle still cannot enter one.
+    /// </summary>
+    bool FindObstacle(Vector3 pos, Vector3 dir, float distance, out RaycastHit nearest)
+    {
+        bool found = Sweep(pos, dir, distance, m_bodyRadius, out nearest);
+        if (Sweep(pos, dir, distance, CoreRadius, out RaycastHit core) && (!found || core.distance < nearest.distance))
+        {
+            nearest = core;
+            found = true;
+        }
+        return found;
+    }
+
+    bool Sweep(Vector3 pos, Vector3 dir, float distance, float radius, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        float low = m_stepHeight + m_skinWidth + radius;
+        float high = Mathf.Max(low, m_bodyHeight - radius);
+        RaycastHit[] hits = Physics.CapsuleCastAll(pos + Vector3.up * low, pos + Vector3.up * high, radius, dir, distance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Distance zero means an overlap at the start, which carries no usable normal.
+            if (hits[i].distance <= 0 || !IsSolid(hits[i].collider))
+            {
+                continue;
+            }
+            // Avatars walk through each other.
+            if (hits[i].collider.GetComponentInParent<NetPlayerControl>() != null)
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool IsSolid(Collider c)
+    {
+        return c != null && !c.isTrigger && c.transform.root != transform.root;
+    }
+
     string CurrentDanceName()
     {
         UIPlayDanceAnim dancePanel = MS.UIMgr.Ins.GetUI<UIPlayDanceAnim>();
